The dashboard cache is refreshed only when its timer comes due. After a change that makes the cached figures stale, code in the same process must wait out the whole refresh interval or restart the service.

Please let callers ask for a refresh straight away through a public `RequestRefresh()` on the caching service. It should return false when the service is not running. Two refreshes must never overlap: a request made during a refresh should lead to one more run right after it. The same should hold when the service is stopped and started again mid-refresh. Without requests, the normal schedule stays as it is.

Today the schedule has only two sources. `ServiceStart` creates the timer with a due time of 0 and no period, and the end of `UpdateCache` calls `timer?.Change(cacheRefreshInterval, Timeout.Infinite)`. Between those two points nothing can move the next run. The timer is private, so a caller in the same process that knows the cached figures are out of date has no choice but to wait or to stop and start the service.

The obvious step is a public method that calls `Change(0, Timeout.Infinite)` on the same timer. While the service is idle that is right: the waiting due time is replaced by an immediate one, and the run that follows re-arms the interval as usual. It is wrong while a refresh is in progress. The rule that refreshes do not overlap rests purely on the timer being re-armed last, after the work is done. Arming it from outside in the middle of a run would start a second callback on another pool thread beside the first, and both would work through the same dashboards.

So the service has to know whether a run is under way. I add a flag for that, `refreshRunning`, and a second one, `refreshPending`, for a request that arrives during a run. Both are guarded by one lock, together with the timer field. A request made during a run only sets the pending flag, and the end of `UpdateCache` then picks a delay of 0 instead of the interval. The lock is taken for a few assignments and a `Change` call and is not held while the dashboards are refreshed, so a requester never waits for a refresh to finish.

I considered dropping a request that arrives during a run, on the grounds that a refresh is happening anyway. That would be misleading, because the running refresh may already have passed the process whose data has just changed, and the caller would be left with old figures for a full interval. One follow-up run is enough however many requests come in, so a flag serves and a counter or queue would only add work. Running the refresh on the caller's own thread is the other option, but it would block the caller for the whole refresh and would still need the same overlap guard.

A check in the requesting method alone does not close every gap. The timer may already have fired while its callback has not yet reached the start of `UpdateCache`. In that moment `refreshRunning` is still false, so a request arms the timer again and two callbacks are on their way. For that reason `UpdateCache` makes its own check on entry: if a run is in progress, it records a pending refresh and returns. The worst outcome is one run more than strictly needed, and never two at once.

That entry check also covers a case that goes wrong today without any request. Disposing the timer does not wait for a running refresh, as the comment in `ServiceStop` says. If the service is stopped and started again during a long run, the new timer fires at once and a second refresh begins beside the old one. With the flag, the new timer's first callback finds the old run still going and marks a refresh as pending. The old run, when it ends, finds the new timer in the field and arms it with 0. The first refresh after such a restart therefore comes a little later than now, which is the price of not overlapping.

Take an interval of 600000 milliseconds and a refresh that ends at 12:00:00. Under the present lines the next run starts at about 12:10:00, whatever happens in between. With the new lines, a call to `RequestRefresh()` at 12:02:00 arms the timer with 0, the run starts at about 12:02:00, and the following one is due 600000 milliseconds after that run ends. If nobody calls, `refreshPending` is false at the end of the run, the delay is `cacheRefreshInterval`, and the schedule is the one we have now.

For the second case, suppose that a run lasts from 12:00:00 to 12:03:00 and requests come in at 12:01:00 and 12:02:00. Both return true and both set the same flag. At 12:03:00 the delay is 0, the two flags are cleared, and one more run starts. When that run ends with no new request, the delay is 600000 again. Today the run ending at 12:03:00 is always followed by the full wait.

The return value should tell the caller whether anything was scheduled. The timer is created only when `enabled` is true, so a disabled service has a null timer, as does one that was never started or has been stopped, and all of these give false. There is also a brief window in `ServiceStop` between the disposal and the clearing of the field. `Change` may throw `ObjectDisposedException` there, so the request catches it and returns false, just as the re-arm already swallows it. A true result means that the request was accepted; a stop that follows can still discard it.

`ServiceStop` must therefore clear the pending flag along with the two references, and do so under the lock. It leaves `refreshRunning` alone, because a refresh in progress really is still running, and only that run may declare itself finished. In `ServiceStart` the timer is created inside the lock, so its first callback cannot get past the entry check before the field is assigned. If an exception escapes the body of `UpdateCache`, the running flag stays set, but the timer is not re-armed in that case today either, and an unhandled exception on a timer thread normally ends the process.

Nothing changes for existing callers. The program hands out `CachingService.Current` as one of its services, and that line compiles and behaves as before, since the class only gains a member. The comments on the timer and on the interval do need a word each, because the interval is no longer the only thing that decides when the next run begins. The same goes for the summary at the top of the file.

Tests should pin down the scheduling and not the dashboards. The useful cases are a request before start and after stop returning false, a request while idle bringing the next run forward, several requests during one run giving exactly one follow-up, and a stop and start during a run never showing two refreshes at the same time. A run without requests should still be followed by the full interval. The refresh itself opens database contexts, so these probably need a test database or a seam around the work, which I leave out of this change.

@@ -4,7 +4,8 @@
  * constructor. ServiceStart arms a one-shot timer that runs UpdateCache at once. UpdateCache
  * clears cache entries for processes below the threshold, refreshes each qualifying process
  * through UpdateDashboardCaches, and only then re-arms the timer, so a refresh does not start
- * while another is running. ServiceStop disposes the timer, and a re-arm that reaches the disposed
+ * while another is running. RequestRefresh brings the next run forward, or queues one behind a
+ * refresh in progress. ServiceStop disposes the timer, and a re-arm that reaches the disposed
  * timer is swallowed.
  */
 using Forms.Persistence.EntityFramework.Repositories;
@@ -59,14 +60,25 @@
             });
 
         /// <summary>
-        /// One-shot timer: it has no period and is re-armed at the end of each UpdateCache run.
+        /// One-shot timer: it has no period and is re-armed at the end of each UpdateCache run,
+        /// or brought forward by RequestRefresh.
         /// </summary>
         private System.Threading.Timer timer;
         private System.Threading.AutoResetEvent timerEventSignal;
 
         /// <summary>
+        /// Guards timer and the two refresh flags; it is not held while dashboards are refreshed.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        private bool refreshRunning;
+        /// <summary>
+        /// Set when a refresh is asked for while another runs; the next one then starts at once.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
         /// Passed to Timer.Change as a delay in milliseconds between one refresh ending and the
-        /// next starting.
+        /// next starting, unless a refresh is requested sooner.
         /// </summary>
         private int cacheRefreshInterval;
         /// <summary>
@@ -205,6 +217,18 @@
 
         private void UpdateCache(object parameter)
         {
+            lock (refreshLock)
+            {
+                // A requested run, or the first run after a restart, can fire while another is
+                // still going. It is turned into a run that follows that one.
+                if (refreshRunning)
+                {
+                    refreshPending = true;
+                    return;
+                }
+                refreshRunning = true;
+            }
+
             EntityModelHelper.SuspendExecutionStrategy = true;
             using (CymeTixEntities context = new CymeTixEntities())
             using (RoutingEngineAppContext routingContext = new RoutingEngineAppContext(context))
@@ -246,11 +270,42 @@
                 }
             }
 
-            // Schedules the next run only after this one has finished. If ServiceStop has disposed
-            // the timer meanwhile, the ObjectDisposedException is ignored; if timer is already
-            // null, nothing is scheduled.
-            try { timer?.Change(cacheRefreshInterval, Timeout.Infinite); }
-            catch (ObjectDisposedException) { }
+            // Schedules the next run only after this one has finished: at once if a refresh was
+            // asked for meanwhile, otherwise after the interval. If ServiceStop has disposed the
+            // timer meanwhile, the ObjectDisposedException is ignored; if timer is already null,
+            // nothing is scheduled.
+            lock (refreshLock)
+            {
+                int nextRunDelay = refreshPending ? 0 : cacheRefreshInterval;
+                refreshRunning = false;
+                refreshPending = false;
+
+                try { timer?.Change(nextRunDelay, Timeout.Infinite); }
+                catch (ObjectDisposedException) { }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a refresh now instead of at the end of the interval. Requests made while a
+        /// refresh is running are served by one more run right after it.
+        /// </summary>
+        /// <returns>False when the service is not running, so that nothing was scheduled.</returns>
+        public bool RequestRefresh()
+        {
+            lock (refreshLock)
+            {
+                if (timer == null)
+                    return false;
+
+                if (refreshRunning)
+                {
+                    refreshPending = true;
+                    return true;
+                }
+
+                try { return timer.Change(0, Timeout.Infinite); }
+                catch (ObjectDisposedException) { return false; }
+            }
         }
 
         // ISelfManagedService implementation
@@ -269,8 +324,12 @@
                 {
                     timerEventSignal = new System.Threading.AutoResetEvent(false);
                     // A due time of 0 starts the first refresh immediately on a thread-pool
-                    // thread; Infinite stops it from repeating on its own.
-                    timer = new System.Threading.Timer(new System.Threading.TimerCallback(UpdateCache), timerEventSignal, 0, Timeout.Infinite);
+                    // thread; Infinite stops it from repeating on its own. If a run from before a
+                    // stop is still going, the first refresh follows it instead.
+                    lock (refreshLock)
+                    {
+                        timer = new System.Threading.Timer(new System.Threading.TimerCallback(UpdateCache), timerEventSignal, 0, Timeout.Infinite);
+                    }
                     FormsModel.SharedContracts.WCFServiceRegistry.Caching = FormsModel.SharedContracts.WCFServiceStatus.Running;
                     FormsLoggingService.Current.LogInfo("Caching service thread started successfully.", "Routing engine onStart evt");
                 }
@@ -307,8 +366,13 @@
             finally
             {
                 // Clearing the references lets a later ServiceStart create a new timer and signal.
-                timer = null;
-                timerEventSignal = null;
+                // A request that is still waiting is dropped with them.
+                lock (refreshLock)
+                {
+                    timer = null;
+                    timerEventSignal = null;
+                    refreshPending = false;
+                }
             }
         }
     }
